The four category handlers for mchip6 to mchip9 each repeat the same opening by hand: show the sub-category panel, store the tapped chip's text as the service category, write the prompt, then recolor all thirteen category chips one line at a time. This is about seventeen near-identical lines per handler, and the handlers do not even agree on the order of these steps. Adding, removing or recoloring a category chip means finding and editing every copy, and one missed copy leaves two pink chips. The selection step should be defined once, and the visible behaviour should stay exactly as it is today.

Each of mchip9c, mchip8c, mchip7c and mchip6c starts with the same sequence. It sets SubCategoryChip.IsVisible to false and then to true, assigns the tapped chip's Text to Global.service_category, writes "Awesome! Select a service type now" into lblSubCategory.Text, and then makes thirteen separate BackgroundColor assignments across mchip0 to mchip12. Twelve of those are Color.CadetBlue and one, the tapped chip, is Color.DeepPink. Only two things change from handler to handler: which chip is tapped and which line is the pink one. Everything else is copied text.

The copying is where the risk lies. The guarantee that exactly one category chip is highlighted holds only if all four thirteen-line blocks list every chip and put DeepPink in the right row. If a fourteenth category chip appears, or the highlight colour changes, every block has to be edited in the same way, and the compiler will not catch a missed row. The handlers have already drifted. mchip6c sets the prompt before storing the category while the other three do the opposite. That happens to be harmless, but it shows the copies are kept by hand. The comments show the same strain: several of them explain, handler by handler, why the whole list is rewritten and not only the previous selection.

My plan is to move this opening into one private method on the page, which I will call SelectCategoryChip. It takes the tapped chip and the category text. The method shows the panel, stores the category, sets the prompt, and then walks a local array of the thirteen category chips, giving DeepPink to the one that is reference-equal to the tapped chip and CadetBlue to the rest. Each handler's opening then shrinks to a single call such as SelectCategoryChip(mchip9, mchip9.Text).

The parameter type matters. I type the chip as VisualElement. BackgroundColor and IsVisible are both Xamarin.Forms VisualElement properties, and every category chip is already assigned a Color, so each one converts implicitly to that base type whatever concrete control it is. Text is not defined on VisualElement, so I do not try to read it through the base type. The caller passes mchipN.Text as a separate string. This leaves the read of Text exactly where it is today, on the concrete control, and it needs no new import because Xamarin.Forms is already in the using list.

The array is built inside the method each time it runs. I do not keep it in a field. The chips are fields created by the XAML's InitializeComponent, which probably runs in the NewSprint constructor. A field initializer would run before that and would capture nulls. Building thirteen references on each tap costs nothing that matters for a tap handler, and it always picks up the live controls.

I keep the false-then-true pair on SubCategoryChip inside the method rather than reducing it to a single assignment of true. The end state is the same either way. However, when the panel is already visible, the pair raises two property changes and a relayout that a single assignment of true would not. Whether anything on the page depends on that is something I would still have to check, and this change is meant to preserve behaviour, not tune it. The pair stays, with its comment, now written once.

I also considered folding the fifty-four sub-category IsVisible assignments into the same method by passing the chips to reveal. That block is the larger duplication. But it is a separate concern with its own list of names, and the other category handlers for mchip0 to mchip5 and mchip10 to mchip12 are probably laid out the same way elsewhere in the partial class. Converting that list well means doing it across all of them together. The category-chip step is the part that is self-contained in these four handlers, and it is the part whose copies have already drifted. For now the sub-category blocks stay explicit, and their comments stay true.

The step order becomes uniform. The method stores the category before writing the prompt, so mchip6c changes from prompt-then-category to category-then-prompt. Neither assignment reads the other, and both finish before the handler returns, so nothing observable changes. The mchip6c summary currently points out the reversed order, so it has to be rewritten, because that remark would otherwise describe something that no longer exists.

Here is an example. Suppose mchip9 was tapped last, so it is DeepPink and chip90 and chip91 are visible, and the user now taps mchip8. Under the present code, mchip8c runs its inline block: mchip9 goes to CadetBlue, mchip8 goes to DeepPink, the other eleven go to CadetBlue, Global.service_category holds mchip8.Text, and then chip80 to chip86 become visible while chip90 and chip91 are hidden. Under the new code, mchip8c calls SelectCategoryChip(mchip8, mchip8.Text). The loop compares each of the thirteen chips with mchip8, so only mchip8 passes and becomes DeepPink, mchip9 becomes CadetBlue, and the category and prompt are set as before. The unchanged sub-category block then produces the same seven visible chips. The final screen is identical.

A second example is the first tap on the page, on mchip6, with nothing highlighted yet. Today mchip6c writes the prompt, stores mchip6.Text, and paints mchip6 DeepPink and the rest CadetBlue. With the change the same values end up in the same properties, chip60 to chip62 still become visible, and the prompt text is character for character the same literal.

There are a few edge cases. The comparison uses the == operator on VisualElement references. Element does not overload equality, so this is reference equality, which is what the tapped-chip check needs. If a handler passed a chip that is not among mchip0 to mchip12, every category chip would turn CadetBlue. No handler here does that, because each one passes one of its own listed fields. The sender argument is still ignored, as the mchip9c summary already states, so wiring a different control to one of these handlers keeps acting on the named chip.

Several comments need work. The file header describes every handler as running the whole sequence itself, so it should now say the handlers delegate the category step and keep the explicit sub-category block. The long inline comments about recoloring all thirteen chips and about the false-then-true pair move into the method, so they are not repeated four times. The comments inside the sub-category blocks, such as the trace from mchip6 to mchip7 and the mchip8-then-mchip9 example, stay as they are, because those blocks do not change.

A test should pin down the invariant rather than any single handler. For any sequence of taps across mchip6c to mchip9c, exactly one of mchip0 to mchip12 is DeepPink afterwards, and it is the last one tapped. Global.service_category should equal that chip's Text, lblSubCategory.Text should hold the fixed prompt, and SubCategoryChip should be visible. Tapping the same chip twice in a row should leave the same state as tapping it once.

@@ -1,11 +1,12 @@
 /*
  * Handles taps on category chips mchip6 through mchip9 of the NewSprint page. Each handler makes
  * the tapped chip the single highlighted selection and reveals only that category's sub-category
- * chips. Every handler runs the same sequence: make the SubCategoryChip panel visible, store the
- * tapped chip's Text in the shared Global.service_category, set the prompt label, recolor all
- * thirteen category chips mchip0 to mchip12, then set IsVisible explicitly on all fifty-four
- * sub-category chips. Because each handler writes every chip rather than only the ones it changes,
- * the screen depends only on the last chip tapped, not on the order of earlier taps.
+ * chips. Every handler first calls SelectCategoryChip, which makes the SubCategoryChip panel
+ * visible, stores the tapped chip's Text in the shared Global.service_category, sets the prompt
+ * label and recolors all thirteen category chips mchip0 to mchip12 in one place. The handler then
+ * sets IsVisible explicitly on all fifty-four sub-category chips. Because every chip is written
+ * rather than only the ones that change, the screen depends only on the last chip tapped, not on
+ * the order of earlier taps.
  */
 using System;
 using Syncfusion.SfDataGrid.XForms;
@@ -29,34 +30,9 @@
         public void mchip9c(object sender, EventArgs e)
         {
 
-            // Setting IsVisible to false and then true leaves SubCategoryChip visible whether it
-            // was hidden or already shown before the tap.
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
             // Global.service_category receives whatever Text mchip9 shows at tap time, stored as
-            // is, and any later category tap overwrites it, so only the most recent selection is
-            // kept.
-            Global.service_category = mchip9.Text;
-            // Every category handler writes this same prompt, so it reads the same whichever
-            // category was chosen.
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            // All thirteen category chips are recolored, not just the previous selection, because
-            // the handler does not track which chip was pink before. CadetBlue everywhere except
-            // DeepPink on the tapped chip leaves exactly one chip among mchip0 to mchip12
-            // highlighted.
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.DeepPink;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            // is, and mchip9 becomes the only DeepPink chip among mchip0 to mchip12.
+            SelectCategoryChip(mchip9, mchip9.Text);
 
             // Every sub-category chip is assigned explicitly. A chip left out of this list would
             // keep whatever visibility the previous category tap gave it, so a new sub-category
@@ -129,26 +105,9 @@
         public void mchip8c(object sender, EventArgs e)
         {
 
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            // Overwrites any previously stored category with mchip8's Text.
-            Global.service_category = mchip8.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            // mchip8 becomes the single DeepPink chip. If mchip9 was pink from an earlier tap, the
-            // next line returns it to CadetBlue.
-            mchip8.BackgroundColor = Color.DeepPink;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            // Overwrites any previously stored category with mchip8's Text. mchip8 becomes the
+            // single DeepPink chip; if mchip9 was pink from an earlier tap, it returns to CadetBlue.
+            SelectCategoryChip(mchip8, mchip8.Text);
 
             chip00.IsVisible = false;
             chip01.IsVisible = false;
@@ -218,25 +177,9 @@
         public void mchip7c(object sender, EventArgs e)
         {
 
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            Global.service_category = mchip7.Text;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
-            mchip6.BackgroundColor = Color.CadetBlue;
-            // Only mchip7 is set to DeepPink here, so a chip highlighted by an earlier handler is
-            // reset by its own CadetBlue line in this block.
-            mchip7.BackgroundColor = Color.DeepPink;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            // Only mchip7 ends up DeepPink, so a chip highlighted by an earlier handler is reset
+            // to CadetBlue by the shared recolor loop.
+            SelectCategoryChip(mchip7, mchip7.Text);
             chip00.IsVisible = false;
             chip01.IsVisible = false;
             chip02.IsVisible = false;
@@ -298,36 +241,15 @@
         }
 
         /// <summary>
-        /// Selects category chip mchip6 and shows chip60 to chip62. Unlike the other three
-        /// handlers, it sets the prompt label before storing the category, but neither step reads
-        /// the other's result, so the order has no effect on the outcome.
+        /// Selects category chip mchip6 and shows chip60 to chip62, hiding the other fifty-one.
         /// </summary>
         public void mchip6c(object sender, EventArgs e)
         {
 
-
-            // As in the other handlers, the false-then-true pair ends with SubCategoryChip visible
-            // regardless of its state before the tap.
-            SubCategoryChip.IsVisible = false;
-            SubCategoryChip.IsVisible = true;
-            lblSubCategory.Text = "Awesome! Select a service type now";
-            Global.service_category = mchip6.Text;
-
-            mchip0.BackgroundColor = Color.CadetBlue;
-            mchip1.BackgroundColor = Color.CadetBlue;
-            mchip2.BackgroundColor = Color.CadetBlue;
-            mchip3.BackgroundColor = Color.CadetBlue;
-            mchip4.BackgroundColor = Color.CadetBlue;
-            mchip5.BackgroundColor = Color.CadetBlue;
             // mchip6 is highlighted, and every other category chip, including mchip7 to mchip9
             // selected by the handlers above, is reset to CadetBlue.
-            mchip6.BackgroundColor = Color.DeepPink;
-            mchip7.BackgroundColor = Color.CadetBlue;
-            mchip8.BackgroundColor = Color.CadetBlue;
-            mchip9.BackgroundColor = Color.CadetBlue;
-            mchip10.BackgroundColor = Color.CadetBlue;
-            mchip11.BackgroundColor = Color.CadetBlue;
-            mchip12.BackgroundColor = Color.CadetBlue;
+            SelectCategoryChip(mchip6, mchip6.Text);
+
             chip00.IsVisible = false;
             chip01.IsVisible = false;
             chip02.IsVisible = false;
@@ -388,6 +310,38 @@
 
         }
 
+        /// <summary>
+        /// Shared selection step for the category chip handlers. It shows the SubCategoryChip
+        /// panel, stores the given category text in Global.service_category, writes the prompt and
+        /// recolors all thirteen category chips mchip0 to mchip12 so that only tappedChip is
+        /// DeepPink and the rest are CadetBlue.
+        /// </summary>
+        private void SelectCategoryChip(VisualElement tappedChip, string category)
+        {
+            // Setting IsVisible to false and then true leaves SubCategoryChip visible whether it
+            // was hidden or already shown before the tap.
+            SubCategoryChip.IsVisible = false;
+            SubCategoryChip.IsVisible = true;
+            // Any later category tap overwrites this, so only the most recent selection is kept.
+            Global.service_category = category;
+            // Every category writes this same prompt, so it reads the same whichever category
+            // was chosen.
+            lblSubCategory.Text = "Awesome! Select a service type now";
+
+            // The chips are created by InitializeComponent, so the list is built at tap time
+            // rather than in a field initializer. All thirteen are recolored, not just the
+            // previous selection, because no record is kept of which chip was pink before.
+            VisualElement[] categoryChips =
+            {
+                mchip0, mchip1, mchip2, mchip3, mchip4, mchip5, mchip6,
+                mchip7, mchip8, mchip9, mchip10, mchip11, mchip12
+            };
+            foreach (VisualElement chip in categoryChips)
+            {
+                chip.BackgroundColor = chip == tappedChip ? Color.DeepPink : Color.CadetBlue;
+            }
+        }
+
         #endregion
 
     }
